Every call on the diagram registry finds its cache by walking all registered diagrams and comparing IDs, and the guarded search is written out by hand in almost every method, twice in Clear. Adding elements and reading a single element both pay for that walk, and the cost grows with each diagram that stays registered. Finding a diagram's cache by a usable ID should no longer depend on how many diagrams are registered, and the lookup rules should live in one place. Callers must notice no difference: null, empty, unknown, renamed and duplicate IDs all behave as they do today.

The registry holds its caches in m_caches, and each public method starts by calling FirstOrDefault on that collection with a comparison on DiagramID. That is a walk from the first cache to the match, or to the end when there is none. Add does it for each element it receives, and GetElement does it for each single element it is asked for, so the two calls that are probably the most frequent carry the whole cost.

The walk is short while few diagrams are open. It grows because Clear only unregisters a cache when containCanvas is true; with false the cache stays in m_caches. I do not claim that this is a serious slowdown today. It is a cost that has nothing to do with the work requested, in a class whose whole job is to get from an ID to a cache.

The second half of the need is the repetition. Remove, both GetAllElements methods, ExistDiagram and GetElement each write the same null-or-empty check around the same search, and Clear writes the search once per branch although the branches differ only in whether the cache is unregistered afterwards. UpdateDiagramID and UpdateElementID run the search without the check. Changing how a cache is found means touching all of those places, so the two concerns are best handled together.

The obvious move is to replace m_caches with a dictionary keyed by diagram ID. I decide against it, because the collection can hold states that such a dictionary cannot. UpdateDiagramID assigns newDgmID without looking whether another cache already has it, so two caches may share an ID. It also accepts null as the new ID, and null is not a legal dictionary key.

Merging the two caches on such a rename would make a plain dictionary possible, but it changes results that callers get now, and it raises a question about elements with the same ID in both caches that this class cannot answer alone. So I keep m_caches as the ordered truth and put m_cacheIndex beside it. The index maps each ID that is neither null nor empty to the first cache in collection order that carries it, which is exactly what FirstOrDefault returns.

Three things can make the index stale: a new cache, a cache leaving the collection, and a cache changing its ID. Add only creates a cache after FindCache has found nothing, so no entry for that ID exists and a single assignment is enough. For the other two I call RebuildIndex, which clears the index and walks m_caches once, keeping the first cache per ID. That walk costs what one failed lookup costs now, and it happens only on a rename or a full clear, both rare next to reads.

Updating just the affected keys would be cheaper still, but it is easy to get wrong with duplicates. Take caches registered in the order "a", "b", and call UpdateDiagramID("b", "a"). Under the present lines both now carry "a" and GetElement("a", "e1") asks the first one. After Clear("a", true) the first is gone, and the same call reaches the second cache. If I merely dropped the key "a" from the index, ExistDiagram("a") would turn from true to false. With the rebuild, the second cache takes over the key and the answer stays true.

An ordinary example shows the gain. With caches "d1", "d2" and "d3" registered in that order, GetElement("d3", "e7") compares three IDs today before it asks the third cache, and GetElement("d9", "e7") compares three before returning null. Under the new lines each call makes one dictionary lookup: the first gets the same third cache, the second gets nothing and returns null. The string comparison used by the dictionary's default comparer is ordinal, the same as the == operator, so "D3" still does not match "d3".

Null and empty IDs need care because the present methods disagree. The readers, Remove and Clear refuse them outright, while the two update methods search with whatever they are given. That matters when a diagram's ID is blanked for a moment: UpdateDiagramID("a", "") followed by UpdateDiagramID("", "b") carries the cache over to "b" today, because the second call finds the cache whose ID is empty. A single guarded lookup for everyone would lose those elements silently.

I therefore use two small helpers. FindCache returns null for a null or empty ID and otherwise consults the index. FindCacheForUpdate falls back to searching the collection for a null or empty ID and uses FindCache for all others. The fallback remains a linear search, which I accept, since it runs only for an ID the index deliberately leaves out. It also keeps null and the empty string distinct, as they are now.

In UpdateDiagramID the order of steps is important. Today the renamed cache can be found under the new ID as soon as its DiagramID is assigned, before the loop sets the ID on each element. Assigning an element's DiagramID may run code elsewhere that looks something up, so I rebuild directly after the cache's own ID changes and before the loop. In Clear, the cache is still emptied first and unregistered second, with the rebuild following the removal.

The index is only right if nobody else changes a cache's DiagramID. Both fields are private and the public methods give out elements, lists and booleans, never a cache, so outside code has no path to one through this class. What remains is ElementCache changing its own ID internally, for example while clearing. That is unlikely, but it should be checked once, because the present search would notice such a change and the index would not.

The public signatures stay as they are, so the commands that remove an element or swap an element's ID in both directions, and the diagram view that adds, clears, reads and renames, need no change. The two collections in play are no more suited to concurrent writes than the one there is now, so this does not alter what callers must respect about threads. The header comment, which says that every lookup is a linear search, has to be corrected.

Tests should pin down the states that differ between a plain dictionary and this design. I want one that renames a diagram and checks that the old ID is unknown and the new one returns the elements; one that renames through an empty ID and back to a real one; and one that renames onto an ID in use, clears with containCanvas true, and finds the second cache. A last one should show that Clear with false leaves ExistDiagram true and with true makes it false. As the registry is static, each test needs its own IDs or has to clear what it registered.

@@ -1,6 +1,6 @@
 /*
  * Static registry that keeps one ElementCache per diagram ID. Add creates a cache the first time
- * an element of a new diagram arrives, and every lookup is a linear search over the shared
+ * an element of a new diagram arrives, and lookups use an index by ID kept beside the shared
  * collection. Reads return an empty list or null when the ID is null, empty or unknown; they do
  * not throw. Clear with containCanvas true also removes the diagram's cache, so ExistDiagram
  * reports false afterwards, while clearing without it keeps the cache registered. Renaming a
@@ -24,6 +24,55 @@
     /// </summary>
     private static ElementCache.Collection m_caches = new ();
 
+    /// <summary>
+    /// Maps every DiagramID that is not null or empty to the first cache in m_caches carrying it.
+    /// RebuildIndex must run after a cache leaves m_caches or gets another DiagramID.
+    /// </summary>
+    private static readonly Dictionary<string, ElementCache> m_cacheIndex = new ();
+
+    /// <summary>
+    /// Returns null when the ID is null, empty or unknown.
+    /// </summary>
+    private static ElementCache FindCache(string dgmID)
+    {
+        if (string.IsNullOrEmpty(dgmID))
+        {
+            return null;
+        }
+
+        m_cacheIndex.TryGetValue(dgmID, out var cache);
+        return cache;
+    }
+
+    /// <summary>
+    /// Also finds a cache whose DiagramID was renamed to null or empty. The index leaves such
+    /// caches out, so they are searched for in the collection.
+    /// </summary>
+    private static ElementCache FindCacheForUpdate(string dgmID)
+    {
+        if (string.IsNullOrEmpty(dgmID))
+        {
+            return m_caches.FirstOrDefault(s => s.DiagramID == dgmID);
+        }
+
+        return FindCache(dgmID);
+    }
+
+    /// <summary>
+    /// A rename can leave two caches with the same DiagramID; the earlier one in m_caches wins.
+    /// </summary>
+    private static void RebuildIndex()
+    {
+        m_cacheIndex.Clear();
+        foreach (var cache in m_caches)
+        {
+            if (!string.IsNullOrEmpty(cache.DiagramID) && !m_cacheIndex.ContainsKey(cache.DiagramID))
+            {
+                m_cacheIndex.Add(cache.DiagramID, cache);
+            }
+        }
+    }
+
 
     /// <summary>
     /// Elements whose DiagramID is null or empty are skipped without any error.
@@ -32,11 +81,12 @@
     {
         if(!string.IsNullOrEmpty(ele.DiagramID))
         {
-            var cache = m_caches.FirstOrDefault(s=>s.DiagramID==ele.DiagramID);
+            var cache = FindCache(ele.DiagramID);
             if (cache == null)
             {
                 cache = new ElementCache(ele.DiagramID);
                 m_caches.Add(cache);
+                m_cacheIndex[ele.DiagramID] = cache;
             }
             cache.Add(ele);
         }
@@ -44,25 +94,19 @@
 
     public static void Remove(IElement ele)
     {
-        if(!string.IsNullOrEmpty(ele.DiagramID))
+        var cache = FindCache(ele.DiagramID);
+        if (cache != null)
         {
-            var cache = m_caches.FirstOrDefault(s=>s.DiagramID==ele.DiagramID);
-            if(cache !=null)
-            {
-                cache.Remove(ele);
-            }
+            cache.Remove(ele);
         }
     }
     
     public static List<IElement> GetAllElements(string dgmID)
     {
-        if (!string.IsNullOrEmpty(dgmID))
+        var cache = FindCache(dgmID);
+        if (cache != null)
         {
-            var cache = m_caches.FirstOrDefault(s => s.DiagramID == dgmID);
-            if (cache != null)
-            {
-                return cache.GetAllElements();
-            }
+            return cache.GetAllElements();
         }
 
         return new List<IElement>(0);
@@ -70,40 +114,23 @@
 
     public static bool ExistDiagram(string dgmID)
     {
-        if (!string.IsNullOrEmpty(dgmID))
-        {
-            return m_caches.FirstOrDefault(s => s.DiagramID == dgmID) != null;
-        }
-        else
-        {
-            return false;
-        }
+        return FindCache(dgmID) != null;
     }
 
     public static List<T> GetAllElements<T>(string dgmID)
     {
-        if(!string.IsNullOrEmpty(dgmID))
+        var cache = FindCache(dgmID);
+        if (cache != null)
         {
-            var cache = m_caches.FirstOrDefault(s=>s.DiagramID==dgmID);
-            if(cache !=null)
-            {
-                return cache.GetAllElements<T>();
-            }
+            return cache.GetAllElements<T>();
         }
+
         return new List<T>(0);
     }
 
     public static IElement GetElement(string dgmID, string id)
     {
-        if (!string.IsNullOrEmpty(dgmID))
-        {
-            var cache = m_caches.FirstOrDefault(s => s.DiagramID == dgmID);
-            if (cache != null)
-            {
-                return cache.GetElement(id);
-            }
-        }
-        return null;
+        return FindCache(dgmID)?.GetElement(id);
     }
     
     /// <summary>
@@ -112,24 +139,14 @@
     /// </summary>
     public static void Clear(string dgmID,bool containCanvas)
     {
-        if (!string.IsNullOrEmpty(dgmID))
+        var cache = FindCache(dgmID);
+        if (cache != null)
         {
+            cache.Clear(containCanvas);
             if (containCanvas)
             {
-                var cache = m_caches.FirstOrDefault(s => s.DiagramID == dgmID);
-                if (cache != null)
-                {
-                    cache.Clear(containCanvas);
-                    m_caches.Remove(cache);
-                }
-            }
-            else
-            {
-                var cache = m_caches.FirstOrDefault(s => s.DiagramID == dgmID);
-                if (cache != null)
-                {
-                    cache.Clear(containCanvas);
-                }
+                m_caches.Remove(cache);
+                RebuildIndex();
             }
         }
     }
@@ -140,10 +157,11 @@
     /// </summary>
     public static void UpdateDiagramID(string oldDgmID, string newDgmID)
     {
-        var cache=m_caches.FirstOrDefault(s=>s.DiagramID==oldDgmID);
+        var cache=FindCacheForUpdate(oldDgmID);
         if(cache !=null)
         {
             cache.DiagramID=newDgmID;
+            RebuildIndex();
             foreach(var ele in cache.GetAllElements())
             {
                 ele.DiagramID=newDgmID;
@@ -158,7 +176,7 @@
     /// </summary>
     public static void UpdateElementID(string dgmID, string oldID, string newID)
     {
-        var cache=m_caches.FirstOrDefault(s => s.DiagramID == dgmID);
+        var cache=FindCacheForUpdate(dgmID);
         if (cache != null)
         {
             var ele = cache.GetElement(oldID);
